Screens that queue texture groups in BackgroundAssetLoader have no say over what loads first. Groups are not reliably loaded in the order they were queued, a group needed right now waits behind one queued for later, and a group whose screen has gone still loads to the end and fires its callback. Pending groups should load in queueing order by default. A screen should also be able to mark a group as more or less urgent, change that while it waits, check whether it is still pending, and withdraw it without its callback firing. Withdrawing the progress-tracked group should reset its reported progress to zero. Existing calls must keep working.

The loader keeps pending groups in queuedAssetDict and remembers the one it is working on in currentlyProcessingKey. When that key is empty, Update takes queuedAssetDict.ElementAt(0).Key and stays with that group until its queue is empty. The order in which groups load is therefore whatever order the dictionary happens to enumerate.

That order is not queueing order. Dictionary enumeration order is documented as undefined, and in practice an insertion after a removal reuses the freed slot. Update removes a finished group every time it completes one, so the loader regularly creates the very gap that lets a newcomer enumerate ahead of groups that have waited longer.

Take maxImageToLoadPerFrame at 1 and three groups queued in order: A with one path, B with two, C with one. The first Update loads A's path, fires its callback and removes it. If a screen then queues D with one path, D lands in A's slot, and the next Update picks D. The sequence is A, D, B, B, C. With an explicit loading order it becomes A, B, B, C, D, which is what anyone calling QueueAssets would expect.

The second gap is that a chosen group cannot be interrupted. Suppose B has three paths and one is loaded when a screen queues H, whose single texture it needs immediately. Today H's path is the third one loaded after that point, because currentlyProcessingKey holds B until it drains. If H can be queued as urgent, the next step loads H's path and fires its callback, and the two steps after that finish B. B loses nothing, because each AssetGroup owns its remaining queue and simply resumes.

The third gap is that nothing takes a group back out. Only Update removes entries from queuedAssetDict, and only after firing the callback. A screen that is left early has its textures loaded anyway, and its callback then runs against a screen that has probably been closed. Its key also stays taken until then, so queueing the same key again throws from QueueAssets.

I want one mechanism behind all three. I keep queuedAssetDict for lookup by key and add a list of the same keys in loading order, highest priority first and queueing order within a priority. The front of the list is always the group to work on, so currentlyProcessingKey has no job left and goes away. Update looks at the front again on every step, which is what allows an urgent group to take over mid-group without any special preemption code.

Replacing the dictionary with a single list of groups is tempting, since it leaves nothing to keep in step. But the duplicate checks work by key, and the dictionary also rejects a null key, which I would have to reproduce by hand. Two collections are acceptable as long as few methods touch the order, so adding goes through AddGroup, removing through RemoveGroup, and ChangePriority is the only other place that moves a key. Sorting by priority at pick time is the other option, but it would repeat work on each step and still need a sequence number for ties.

Three levels are enough: Low for preloading something that may be wanted later, Normal for everything that exists today, and High for what a screen is waiting on. InsertByPriority walks back from the end past groups of strictly lower priority, so equal priorities keep queueing order. The cost is that a Low group can wait indefinitely while Normal groups keep arriving. I accept that, because it is what Low means, and ChangePriority can lift it.

The existing three-argument QueueAssets and ProgressTrackedAssets stay and pass Normal. The area map, for instance, calls ProgressTrackedAssets with a key, a list and a callback, and that must compile and load as before. Their difference on a pending key also stays: one throws with the same message, the other returns silently. In the silent case the priority passed along is ignored too, so the pending group keeps its place.

ChangePriority has one trap. If it removed and reinserted the key even when the priority is unchanged, a repeated call with the same value would push the group behind its peers each time, and a screen calling it every frame could hold its own group back. It therefore only moves the group when the priority really differs.

Withdrawal needs a decision about textures already loaded. I leave them cached, because another group may list the same paths and the loader does not record who owns a texture. A screen that wants them gone can pass its list to ForgetTextures. Paths not reached yet stop counting as queued, so GetTexture on them returns null unless another group still lists them. That follows from withdrawing, and the comment on CancelAssets should say so.

Progress needs care as well. The tracked group is held separately from the dictionary, so removing it from the loading order alone would freeze the percentage: three paths with one loaded would report 33.33 from then on. CancelAssets clears the tracked group when it is the one withdrawn, and PercentageComplete falls back to 0. A group that finishes normally is still not cleared and keeps reporting 100.

The callback is the delicate moment in Update. It runs while its group is still pending, so queueing the same key from inside it throws as it does today, and I leave that alone. But a callback can now withdraw its own group and then queue a new one under the same key. If Update removed by key afterwards, it would drop the newcomer, so it first checks that the key still maps to the group it just finished. A callback that queues a High group also moves the finished one off the front, which is why removal goes by key and not by position.

Tests should pin down that D loads after C in the first example, that H interrupts B and B then resumes with its second path, and that equal priorities keep queueing order after ChangePriority is called with an unchanged value. They should also cover a withdrawn group never firing its callback, its key being free at once, tracked progress dropping to 0, and a callback that withdraws and requeues its own key keeping the new group. An empty group should still fire its callback on its first step, and a path already cached should still use up a step.

@@ -1,9 +1,11 @@
 /*
  * Appends messages to a log file under the user's documents folder and holds static loaders that
  * cache game content by asset path. BackgroundAssetLoader takes groups of texture paths under
- * unique keys. Its Update, called per frame, dequeues up to maxImageToLoadPerFrame paths from one
- * group at a time into a shared texture dictionary, then fires the group's callback and drops the
- * group once its queue is empty. Screens read textures by path, loading on demand while a path is
+ * unique keys, each with a priority. Its Update, called per frame, dequeues up to
+ * maxImageToLoadPerFrame paths, always from the pending group that comes first by priority and
+ * then by queueing order, into a shared texture dictionary, then fires the group's callback and
+ * drops the group once its queue is empty. A pending group can be given another priority or be
+ * withdrawn. Screens read textures by path, loading on demand while a path is
  * still queued, and release them with the forget methods. Its Initialize must run before any load,
  * while VideoAssetLoader initializes itself on first use.
  */
@@ -95,6 +97,9 @@
         /// all textures at screen startup with some nominal delay between.
         /// You can also intelligently queue assets in the load lists at transitions
         /// to smooth out visual texture loading.
+        /// Groups load in the order they were queued unless they are given a priority: queue what
+        /// the current screen waits for as High and speculative preloading as Low.  A group that
+        /// is no longer wanted can be withdrawn with CancelAssets.
         /// </summary>
         public static class BackgroundAssetLoader
         {
@@ -122,14 +127,29 @@
             private static Dictionary<string, Texture2D> textureDict = new Dictionary<string, Texture2D>();
             /// <summary>
             /// Groups awaiting loading, keyed by the caller's group key. A key stays here until
-            /// Update empties its queue, and QueueAssets checks these keys for duplicates.
+            /// Update empties its queue or CancelAssets withdraws it, and QueueAssets checks these
+            /// keys for duplicates.
             /// </summary>
             private static Dictionary<string, AssetGroup> queuedAssetDict = new Dictionary<string, AssetGroup>();
             /// <summary>
-            /// Key of the group Update is draining; an empty value means the next step picks a new
-            /// group.
-            /// </summary>
-            private static string currentlyProcessingKey = string.Empty;
+            /// The keys of queuedAssetDict in loading order: higher priorities first, and queueing
+            /// order within one priority. Update always works on the first entry. The dictionary
+            /// cannot supply this order, as it may enumerate a new key ahead of older ones.
+            /// </summary>
+            private static List<string> queuedKeyOrder = new List<string>();
+            /// <summary>
+            /// How urgently a group is needed. The values are compared, so they must stay in
+            /// ascending order of urgency.
+            /// </summary>
+            public enum AssetGroupPriority
+            {
+                /// <summary>Loads only while nothing more urgent is pending.</summary>
+                Low = 0,
+                /// <summary>Used when the caller does not give a priority.</summary>
+                Normal = 1,
+                /// <summary>Goes ahead of other groups, even one that is partly loaded.</summary>
+                High = 2
+            }
             /// <summary>
             /// The callback receives the group key and the full original path list, not just the
             /// paths loaded by the last step.
@@ -138,7 +158,7 @@
             /// <summary>
             /// The one group PercentageComplete reports on. Each accepted ProgressTrackedAssets
             /// call replaces it, and it is not cleared when the group finishes, so the value stays
-            /// at 100 afterwards.
+            /// at 100 afterwards. Only withdrawing the group with CancelAssets clears it.
             /// </summary>
             private static AssetGroup progressTrackedAssetGroup = null;
 
@@ -158,24 +178,42 @@
 
             /// <summary>
             /// Registers a group for Update to load and throws if the key is still pending, so
-            /// callers must wait for that group's callback or choose another key. Paths are not
-            /// checked against the cache here; Update skips already cached ones when it reaches
-            /// them.
+            /// callers must wait for that group's callback, withdraw it or choose another key.
+            /// Paths are not checked against the cache here; Update skips already cached ones when
+            /// it reaches them. The group gets normal priority.
             /// </summary>
             public static void QueueAssets(string key, List<string> assetPathList, AssetGroupLoadedDelegate loadedCallBack)
             {
+                QueueAssets(key, assetPathList, loadedCallBack, AssetGroupPriority.Normal);
+            }
+
+            /// <summary>
+            /// As above, with the priority chosen by the caller. The group goes behind pending
+            /// groups of the same or a higher priority and ahead of all others.
+            /// </summary>
+            public static void QueueAssets(string key, List<string> assetPathList, AssetGroupLoadedDelegate loadedCallBack, AssetGroupPriority priority)
+            {
                 if (queuedAssetDict.ContainsKey(key))
                 {
                     throw new Exception("There are already processing images using key = " + key.ToString() + ".  If these assets should belong/processed with the already pocessing group's assets, please submit all at once.  Otherwise, either provide a different key, or wait until the other group has completed processing.");
                 }
 
-                queuedAssetDict.Add(key, new AssetGroup(assetPathList, loadedCallBack));
+                AddGroup(key, new AssetGroup(assetPathList, loadedCallBack, priority));
             }
 
             /// <summary>
             /// only allow for tracking of 1 group at a time.
             /// </summary>
             public static void ProgressTrackedAssets(string key, List<string> assetPathList, AssetGroupLoadedDelegate loadedCallBack)
+            {
+                ProgressTrackedAssets(key, assetPathList, loadedCallBack, AssetGroupPriority.Normal);
+            }
+
+            /// <summary>
+            /// As above, with the priority chosen by the caller. If the key is already pending, the
+            /// priority is ignored along with the rest of the call.
+            /// </summary>
+            public static void ProgressTrackedAssets(string key, List<string> assetPathList, AssetGroupLoadedDelegate loadedCallBack, AssetGroupPriority priority)
             {
                 // Unlike QueueAssets, a pending duplicate key is silently ignored and the tracked
                 // group is left unchanged.
@@ -184,8 +222,89 @@
                     return;
                 }
 
-                progressTrackedAssetGroup = new AssetGroup(assetPathList, loadedCallBack);
-                queuedAssetDict.Add(key, progressTrackedAssetGroup);
+                progressTrackedAssetGroup = new AssetGroup(assetPathList, loadedCallBack, priority);
+                AddGroup(key, progressTrackedAssetGroup);
+            }
+
+            /// <summary>
+            /// True from queueing until the group is finished or withdrawn; it is still true while
+            /// the group's own callback runs.
+            /// </summary>
+            public static bool IsGroupPending(string key)
+            {
+                return queuedAssetDict.ContainsKey(key);
+            }
+
+            /// <summary>
+            /// Moves a pending group behind the other groups of its new priority and returns false
+            /// if the key is not pending. Paths the group has already loaded stay loaded.
+            /// </summary>
+            public static bool ChangePriority(string key, AssetGroupPriority priority)
+            {
+                AssetGroup group;
+                if (!queuedAssetDict.TryGetValue(key, out group))
+                {
+                    return false;
+                }
+
+                // An unchanged priority must not cost the group its place among its equals.
+                if (group.priority != priority)
+                {
+                    queuedKeyOrder.Remove(key);
+                    group.priority = priority;
+                    InsertByPriority(key, group);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Withdraws a pending group without firing its callback and returns false if the key
+            /// is not pending. The key can be queued again at once. Textures the group has already
+            /// loaded stay cached, as other groups may share them; use ForgetTextures to drop them.
+            /// Its remaining paths no longer count as queued, so GetTexture returns null for them
+            /// unless they are cached or another group lists them.
+            /// </summary>
+            public static bool CancelAssets(string key)
+            {
+                AssetGroup group;
+                if (!queuedAssetDict.TryGetValue(key, out group))
+                {
+                    return false;
+                }
+
+                RemoveGroup(key);
+                // Otherwise PercentageComplete would stay frozen at a partial value.
+                if (progressTrackedAssetGroup == group)
+                {
+                    progressTrackedAssetGroup = null;
+                }
+                return true;
+            }
+
+            private static void AddGroup(string key, AssetGroup group)
+            {
+                queuedAssetDict.Add(key, group);
+                InsertByPriority(key, group);
+            }
+
+            private static void RemoveGroup(string key)
+            {
+                queuedAssetDict.Remove(key);
+                queuedKeyOrder.Remove(key);
+            }
+
+            /// <summary>
+            /// Walks back from the end past groups of lower priority only, so groups of equal
+            /// priority keep the order in which they were inserted.
+            /// </summary>
+            private static void InsertByPriority(string key, AssetGroup group)
+            {
+                int index = queuedKeyOrder.Count;
+                while (index > 0 && queuedAssetDict[queuedKeyOrder[index - 1]].priority < group.priority)
+                {
+                    index--;
+                }
+                queuedKeyOrder.Insert(index, key);
             }
             #region helper structs
 
@@ -213,9 +332,11 @@
                 public AssetGroupLoadedDelegate loadedCallBack;
                 public Queue<string> assetPathQueue = new Queue<string>();
                 public List<string> assetPathList = new List<string>();
-
-                public AssetGroup(List<string> assetPathList, AssetGroupLoadedDelegate loadedCallBack)
-                {
+                public AssetGroupPriority priority;
+
+                public AssetGroup(List<string> assetPathList, AssetGroupLoadedDelegate loadedCallBack, AssetGroupPriority priority)
+                {
+                    this.priority = priority;
                     this.assetPathList = assetPathList;
                     this.loadedCallBack = loadedCallBack;
                     // The queue is copied from the list so dequeuing never shortens assetPathList,
@@ -276,8 +397,8 @@
                 return;
             }
             /// <summary>
-            /// Reports the tracked group's progress, or 0 if no group was ever tracked; the figure
-            /// follows dequeuing by Update.
+            /// Reports the tracked group's progress, or 0 if no group was ever tracked or the
+            /// tracked one was withdrawn; the figure follows dequeuing by Update.
             /// </summary>
             public static float PercentageComplete()
             {
@@ -292,69 +413,53 @@
             }
 
             /// <summary>
-            /// Each iteration takes one step: it picks a group if none is current, dequeues and
+            /// Each iteration takes one step on the first group in loading order: it dequeues and
             /// loads one path, and when the queue is empty it fires the callback and removes the
             /// group. With maxImageToLoadPerFrame at 1 and a group of three paths, the callback
-            /// fires on the third call. A group queued with no paths fires its callback on its
-            /// first step without loading anything.
+            /// fires on the third call, unless a more urgent group takes steps in between. A group
+            /// queued with no paths fires its callback on its first step without loading anything.
             /// </summary>
             public static void Update(GameTime gameTime)
             {
-                if (queuedAssetDict.Count > 0)
-                {
-                    for (int i = 0; i < maxImageToLoadPerFrame; i++)
-                    {
-                            /*
-                                NOTE: This has to be progressively loaded due to the intense rendering process I use
-                                    to create the opaque white textures (from images supported on one channel).  This will
-                                    break MOST of the GPUs I use to test, if you load @ 5x the rendering speed.
-                            */
-                            if (string.IsNullOrEmpty(currentlyProcessingKey))
-                            {
-                                if (queuedAssetDict.Count <= 0)
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    // Takes whichever group the dictionary enumerates first, and
-                                    // only that group is drained until it finishes.
-                                    currentlyProcessingKey = queuedAssetDict.ElementAt(0).Key;
-                                }
-                            }
-
-                            if (queuedAssetDict.ContainsKey(currentlyProcessingKey))
-                            {
-                                string path = (queuedAssetDict[currentlyProcessingKey].assetPathQueue.Count > 0) ? queuedAssetDict[currentlyProcessingKey].assetPathQueue.Dequeue() : null;
-
-                                // A path that is already cached still uses up a step but is not
-                                // loaded again.
-                                if (null != path && !textureDict.ContainsKey(path))
-                                {
-                                    Texture2D texture = screenManager.Content.Load<Texture2D>(path);
-
-                                    textureDict.Add(path, texture);
-                                }
-
-                                if (queuedAssetDict[currentlyProcessingKey].assetPathQueue.Count == 0)
-                                {
-                                    if (queuedAssetDict[currentlyProcessingKey].loadedCallBack != null)
-                                    {
-                                        // The callback runs before the group is removed, so a
-                                        // callback that calls QueueAssets with the same key still
-                                        // gets the duplicate-key exception.
-                                        queuedAssetDict[currentlyProcessingKey].loadedCallBack(currentlyProcessingKey, queuedAssetDict[currentlyProcessingKey].assetPathList);
-                                    }
-                                    queuedAssetDict.Remove(currentlyProcessingKey);
-                                    currentlyProcessingKey = string.Empty;
-                                }
-                            }
-                            else
-                            {
-                                // Clears a key that is no longer pending so the next iteration
-                                // selects a group again.
-                                currentlyProcessingKey = string.Empty;
-                            }
+                for (int i = 0; i < maxImageToLoadPerFrame && queuedKeyOrder.Count > 0; i++)
+                {
+                    /*
+                        NOTE: This has to be progressively loaded due to the intense rendering process I use
+                            to create the opaque white textures (from images supported on one channel).  This will
+                            break MOST of the GPUs I use to test, if you load @ 5x the rendering speed.
+                    */
+
+                    // The front is read again on every step, so a more urgent group takes over at
+                    // once and the interrupted one later resumes with its remaining queue.
+                    string key = queuedKeyOrder[0];
+                    AssetGroup group = queuedAssetDict[key];
+                    string path = (group.assetPathQueue.Count > 0) ? group.assetPathQueue.Dequeue() : null;
+
+                    // A path that is already cached still uses up a step but is not loaded again.
+                    if (null != path && !textureDict.ContainsKey(path))
+                    {
+                        Texture2D texture = screenManager.Content.Load<Texture2D>(path);
+
+                        textureDict.Add(path, texture);
+                    }
+
+                    if (group.assetPathQueue.Count == 0)
+                    {
+                        if (group.loadedCallBack != null)
+                        {
+                            // The callback runs before the group is removed, so a callback that
+                            // calls QueueAssets with the same key still gets the duplicate-key
+                            // exception.
+                            group.loadedCallBack(key, group.assetPathList);
+                        }
+
+                        // The callback may have withdrawn this group and queued another under the
+                        // same key, and that one must stay.
+                        AssetGroup pending;
+                        if (queuedAssetDict.TryGetValue(key, out pending) && pending == group)
+                        {
+                            RemoveGroup(key);
+                        }
                     }
                 }
             }
